The UI tests reach into the main form for its picture box, the panel behind it and the picture basket by repeating the private field name together with a cast at every use. The picture box is fetched that way four times, the panel twice and the basket twice. That scatters each field name across unrelated tests and makes every assertion that uses them harder to read. Each of these should be reached the way the current image path already is, through one named accessor per field. The checks themselves must stay exactly as strict as they are now.

The test class already has one small accessor, Current, which wraps Ui.Get(pForm, "theCurrentImagePath") with a cast to string and a doc comment saying what the value means. Every other piece of form state the tests look at is fetched inline. Starts_WithStartupPictureAndLabelsFromLanguageFile casts Ui.Get(vForm, "thePictureBox") to PictureBox to read the start-up image size. ViewSizes_SetPictureArea_AndFitOnlyBiggerDecidesEnlarging casts both "theBackPanel" and "thePictureBox". SaveResized_WritesTheDisplayedSize and RestoreWithoutBackup_SaysSo_AndKeepsThePicture repeat the same PictureBox line word for word. Basket_AddRemove_AndEmptyAfterConfirmation casts "thePictureBasket" to System.Collections.Hashtable twice within four lines. Preferences_ApplyAndOkWriteSettings_CancelWritesNothing casts "theBackPanel" once more inside an assertion.

The cost is more than typing. The field names are private details of the form, and each one now sits in several tests. If the form renames thePictureBox, four places have to follow, and because Ui.Get works by name, a missed one only fails when that test runs. The casts also clutter the assertions. The Preferences check reads as a cast wrapped in parentheses before the reader reaches the Size it compares. The basket line in Basket_AddRemove nests a cast inside Assert.Equal.

I want each of these three fields to get an accessor beside Current, in the same shape: a static method taking the MainForm, returning the typed value, with a short summary. They are Picture for the PictureBox, BackPanel for the Panel and Basket for the Hashtable. Every inline cast of those three fields then goes through them. Keeping the names close to what the tests already call the objects keeps the call sites readable. For the Hashtable I keep the fully qualified System.Collections.Hashtable, as the file does today, rather than adding a using line for one type.

I considered a single generic getter that takes the field name and a type parameter. It would remove the casts but not the scattered string names, which are the more fragile half. I also considered holding the controls in fields of the test class. The tests each start their own MainForm through Ui.Start, and the close test does not even dispose it through using, so per-form state in the class would be wrong. Plain accessors that take the form match both Current and the way the tests already pass vForm around.

The other Ui.Get calls stay as they are: the ImageList in the start-up test, the SaveFileDialog in the save test, the StatusBar in the open test and the slide thread in the slideshow test. Each of those is fetched once, so an accessor would only move the string without removing any repetition. The task is about fields read in more than one place.

The SaveResized and RestoreWithoutBackup tests contain an identical line, PictureBox vBox = (PictureBox)Ui.Get(vForm, "thePictureBox");. Both are preceded by the same Ui.Open line. What tells them apart is the line after: Size vShown = vBox.Size; in one and Size vShown = vBox.Image.Size; in the other. Both keep their local vBox, which RestoreWithoutBackup uses more than once, for the shown size and again inside the WhenDialog callback. Only the right-hand side changes. In ViewSizes the two locals vPanel and vBox also stay, since the loop and the final FitOnlyBig check read them repeatedly.

Behaviour must not move at all. Each accessor returns exactly the object the inline cast returned, so every assertion compares the same values. In the start-up test, Picture(vForm).Image.Size is the same Image as before and must still equal 320x240. In ViewSizes, choosing mnu640 must still leave BackPanel(vForm), held in vPanel, at 643x482. After FitOnlyBig is switched off with that 643-wide panel, the box must still be 641x320, because (643 - 2) / 2 is 320 by integer division. In the Preferences test the new 320x240 default must still give a panel of 323x242. In the basket test, Basket(vForm).Count must be 2 after both pictures are added, and Assert.Empty must still see an empty table after the confirmed emptying.

No check is dropped or loosened. Assert.Empty keeps receiving the Hashtable itself, now typed by the accessor's return value, so xUnit still enumerates it the same way. Assert.Equal(2, ...Count) keeps comparing ints. If a cast were ever wrong, the InvalidCastException would now come from the accessor instead of the test line. The stack trace still points to the calling test, so failures stay easy to place.

Nothing outside this class relies on these private static helpers, and Ui itself is untouched, so the rest of the test project is unaffected. The three accessors go right after Current so the helpers that read form state sit together at the top of the class. A reader meeting Picture(vForm) in a test then finds its meaning next to the one they already know.

@@ -16,6 +16,30 @@
 		return (string)Ui.Get(pForm, "theCurrentImagePath");
 	}
 
+	/// <summary>
+	/// The box that shows the picture.
+	/// </summary>
+	static PictureBox Picture(MainForm pForm)
+	{
+		return (PictureBox)Ui.Get(pForm, "thePictureBox");
+	}
+
+	/// <summary>
+	/// The panel behind the picture box, sized by the view size menus.
+	/// </summary>
+	static Panel BackPanel(MainForm pForm)
+	{
+		return (Panel)Ui.Get(pForm, "theBackPanel");
+	}
+
+	/// <summary>
+	/// The pictures put in the basket.
+	/// </summary>
+	static System.Collections.Hashtable Basket(MainForm pForm)
+	{
+		return (System.Collections.Hashtable)Ui.Get(pForm, "thePictureBasket");
+	}
+
 	[Fact]
 	public void Starts_WithStartupPictureAndLabelsFromLanguageFile()
 	{
@@ -23,7 +47,7 @@
 		{
 			Assert.Equal("ViewNResize 3.0", vForm.Text);
 			Assert.Equal("", Current(vForm));
-			Assert.Equal(new Size(320, 240), ((PictureBox)Ui.Get(vForm, "thePictureBox")).Image.Size);
+			Assert.Equal(new Size(320, 240), Picture(vForm).Image.Size);
 			Assert.Equal("File", Ui.Menu(vForm, "mnuFile").Text);
 			Assert.Equal("Start slideshow", Ui.Menu(vForm, "mnuSlideShow").Text);
 			Assert.Equal(13, ((ImageList)Ui.Get(vForm, "myIconList")).Images.Count);
@@ -106,8 +130,8 @@
 		string vDir = Ui.Pictures(200, 100);
 		using (MainForm vForm = Ui.Start())
 		{
-			Panel vPanel = (Panel)Ui.Get(vForm, "theBackPanel");
-			PictureBox vBox = (PictureBox)Ui.Get(vForm, "thePictureBox");
+			Panel vPanel = BackPanel(vForm);
+			PictureBox vBox = Picture(vForm);
 			Ui.Open(vForm, vDir + "a.jpg");
 			string[] vMenus = { "mnu320", "mnu640", "mnu800", "mnu1024", "mnuDefaultSize" };
 			Size[] vSizes = { new Size(320, 240), new Size(640, 480), new Size(800, 600), new Size(1024, 768), new Size(640, 480) };
@@ -135,7 +159,7 @@
 		using (MainForm vForm = Ui.Start())
 		{
 			Ui.Open(vForm, vDir + "a.jpg");
-			PictureBox vBox = (PictureBox)Ui.Get(vForm, "thePictureBox");
+			PictureBox vBox = Picture(vForm);
 			Size vShown = vBox.Size;
 			Assert.True(vShown.Width < 1600);
 			SaveFileDialog vDialog = (SaveFileDialog)Ui.Get(vForm, "theSaveFileDialog");
@@ -204,10 +228,10 @@
 			vAdd.PerformClick();
 			Ui.Key(vForm, Keys.Right);
 			vAdd.PerformClick();
-			Assert.Equal(2, ((System.Collections.Hashtable)Ui.Get(vForm, "thePictureBasket")).Count);
+			Assert.Equal(2, Basket(vForm).Count);
 			Ui.AnswerMessage(DialogResult.Yes);
 			Ui.Menu(vForm, "mnuEmptyTheBasket").PerformClick();
-			Assert.Empty((System.Collections.Hashtable)Ui.Get(vForm, "thePictureBasket"));
+			Assert.Empty(Basket(vForm));
 			Assert.Equal("ViewNResize 3.0 - 2/2 - b.jpg", vForm.Text);
 			Assert.False(Ui.Menu(vForm, "mnuSendByEmail").Enabled);
 		}
@@ -248,7 +272,7 @@
 		using (MainForm vForm = Ui.Start())
 		{
 			Ui.Open(vForm, vDir + "a.jpg");
-			PictureBox vBox = (PictureBox)Ui.Get(vForm, "thePictureBox");
+			PictureBox vBox = Picture(vForm);
 			Size vShown = vBox.Image.Size;
 			Size vWhileAsked = Size.Empty;
 			string vCaption = null;
@@ -375,7 +399,7 @@
 			Assert.False(Ui.Menu(vForm, "mnuFitOnlyBig").Checked);
 			Ui.Menu(vForm, "mnuDefaultSize").PerformClick();
 			// The new 320x240 default plus 3 and 2.
-			Assert.Equal(new Size(323, 242), ((Panel)Ui.Get(vForm, "theBackPanel")).Size);
+			Assert.Equal(new Size(323, 242), BackPanel(vForm).Size);
 
 			Ui.WhenDialog(f =>
 			{
